On the dependent tab, some edits reach the data rows as they are made and others do not. College years, costs and birth date are written singly, while names, note and school type wait for the full update, so a row can hold a new annual cost beside an old school type. Single writes also go to the row objects found at binding time, even if the tables have been refilled since. Every field should be written to the current rows when it is edited, without loading counting as an edit of those five fields. A failed load must not leave the tab ignoring later changes.

The control edits twelve values spread over two rows, and today it spells that set out three times: once in BindDependent to fill the editors, once in BuildOnChangeDatasetUpdaters for single writes, and once in UpdateDependent for the full write. The first and last cover all twelve values in the same order. The middle one covers seven, and its own comment says that names, note and school type reach the rows only through UpdateDependent.

That gap matters most for the school type. Picking a new one replaces the annual cost with a default, public or private, and the annual cost editor does have an UpdateData delegate. So the row can already carry the new cost while CollegeTypeCode still names the previous type. Anything that reads the row before the full update sees a pair of values the user never chose together.

The second problem is in how the seven delegates find their target. BuildOnChangeDatasetUpdaters looks both rows up once and the lambdas close over the results. UpdateDependent, by contrast, looks them up by the stored ids on every call. If TPSdata is refilled after binding, the two paths part: the full update finds the row now in the table, and the single write goes to an object that no longer belongs to it.

Take a dependent whose note is empty and type "starts 2031". Under the present lines the Note column stays empty until UpdateDependent runs. Under the new ones the column follows the text, and holds "starts 2031" once the last character is in. For the other problem, change the number of college years from 4 to 5 after a refill. At present the 5 is aimed at the old row object and the row in the table keeps 4; with a lookup at the time of writing, the table's row becomes 5.

The smallest repair would be five more writes dropped into handlers plus a lookup in each of the seven lambdas. I don't like it, because it leaves three hand-kept lists, and the missing five are exactly the kind of slip such lists invite. Instead I want one list that pairs each editor with a way to load it and a way to store it. Filling, the single write and the full write then all draw on that list, and a thirteenth value would need one entry plus its edit hook.

Order has to be preserved. Setting txtFirstName and txtDependentTillAge raises handlers while the tab is being filled, and the full write may stop partway if a value throws. The load order and the full-write order are the same today, starting with the birth date and ending with the school type, so one ordered list reproduces both. Keeping the birth date first also means a missing individual row still fails on the very first write in UpdateDependent, before anything is stored, and is logged as now.

The seven UpdateData delegates stay on the same editors and are still assigned in BindDependent. Only their bodies change, from a captured row to a lookup followed by that editor's store action. They read the ids when they run, and the ids are stored before any editor is filled, so an editor that writes back during loading still finds the right rows. I leave that loading behaviour alone for these seven, since it only concerns values just read.

A single write does nothing if either row is gone. That is a small change: at present a delegate for a dependent column never looks at the individual row, and one whose row was not found would throw. A dependent consists of both rows, and UpdateDependent already stores nothing when either is missing, so a quiet skip fits. It also covers an editor that fires late after the rows have been removed, which would otherwise touch a dead row.

For the other five editors I need triggers. The first name already has a change handler that keeps the tab caption in step, and the school type has its selection handler, so both can store from there. Last name, middle name and note get a shared handler on TextChanged, which every Windows Forms control offers, so I needn't assume much about the exact editor types. It is attached once in the constructor, so binding the same control again does not double it.

These five must not write while the tab is being filled, or merely opening a dependent would touch rows with values it has just read from them. The loading flag exists for this sort of thing, so the write used by the five checks it, and also checks that an id has been stored at all. The first-name handler still updates the caption during loading, because that happens before the check.

In the school type handler the new code is stored before the default cost goes into its editor. Changing the cost probably notifies the scenario at once, and whatever reacts should find the new type in the row already. The early return during loading remains first, so the stored cost is still safe from being replaced when a dependent is opened.

Leaning harder on the flag exposes a weakness in how it is cleared. BindDependent resets it as the last statement of the try block, so an exception while filling the editors, for instance from a column value that cannot be read, leaves it true for good. Today that silences the school type handler; with this change it would silence five editors. Clearing it in a finally block ends that. The exception is still logged and not rethrown, and the control can still be left partly filled.

Writing on every keystroke adds one more way to fail: a text longer than its column allows would throw from inside an event handler. The write for the five editors therefore catches and logs, as the rest of the class does. I keep that catch out of the path shared with the seven delegates, so an exception raised by one of their stores still travels as it does now. I don't add scenario notifications for names or the note either; the need is for the rows to be current, and how the base class treats those senders would have to be checked first.

The surrounding program creates a ctlDependent, calls BindDependent with two rows and the tab page, and later calls UpdateDependent on each tab; all of that keeps its shape. A test should bind a dependent, change each of the twelve editors and check the matching column before any full update. It should also check that binding alone leaves names, note and CollegeTypeCode unwritten, that a write after the tables are refilled lands in the new row, and that a school type change still works after a failed load. Whether the name and note editors raise TextChanged on each keystroke is worth confirming by hand.

@@ -1,12 +1,15 @@
 /*
  * Lets a user view and edit one dependent made of a Scenario_Dependent row and its
- * Client_Individual row. BindDependent copies both rows into the editors and gives seven editors
- * UpdateData delegates that write single values back. UpdateDependent writes every field back at
- * once, looking the rows up again by the stored ids. Most edits pass through DependentDataChanged
+ * Client_Individual row. ListFields pairs each editor with its column; BindDependent fills the
+ * editors from that list and UpdateDependent writes every field back at once. Single values are
+ * also written back as they are edited, seven through UpdateData delegates and the names, note and
+ * school type from their change handlers. Every write looks the rows up again by the stored ids.
+ * Most edits pass through DependentDataChanged
  * to ScenarioDataChanged. BindDependent must run before the user edits, because several handlers
  * use the tab page it stores.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalcTPS;
 using DataModels.UtilityClasses;
@@ -21,7 +24,7 @@
         #region Data Members
 
         /// <summary>
-        /// Ids of the two rows, stored by BindDependent; UpdateDependent and the delete handler
+        /// Ids of the two rows, stored by BindDependent; every write back and the delete handler
         /// find the rows in TPSContext.TPSdata by these ids each time.
         /// </summary>
         string _individualId;
@@ -33,11 +36,27 @@
         DevExpress.XtraTab.XtraTabPage _myTabPage;
 
         /// <summary>
-        /// True only while BindDependent fills the editors. Only the school-type handler checks it,
-        /// so the stored annual cost is not replaced by a default cost during loading; the other
-        /// change handlers still fire.
+        /// True only while BindDependent fills the editors. The school-type handler checks it, so
+        /// the stored annual cost is not replaced by a default cost during loading, and
+        /// StoreFieldOnEdit checks it, so loading the names, note and school type writes nothing
+        /// back. The other change handlers still fire.
         /// </summary>
         bool _loadingDepDetails = false;
+
+        /// <summary>
+        /// One entry per editor, in the order the editors are filled and written back.
+        /// </summary>
+        readonly List<DependentField> _fields = new List<DependentField>();
+
+        /// <summary>
+        /// Pairs an editor with the actions that fill it from the two rows and store it in them.
+        /// </summary>
+        private sealed class DependentField
+        {
+            public Control Editor;
+            public Action<TPSDataSet.Scenario_DependentRow, TPSDataSet.Client_IndividualRow> Load;
+            public Action<TPSDataSet.Scenario_DependentRow, TPSDataSet.Client_IndividualRow> Store;
+        }
         #endregion
 
         #region Constructors
@@ -51,6 +70,11 @@
             colCollegeType.FieldName = "SchoolType";
             colCollegeYears.FieldName = "NumberOfYears";
             colCollegeAnnualCost.FieldName = "AnnualCost";
+
+            ListFields();
+            txtLastName.TextChanged += txtNameOrNote_TextChanged;
+            txtMiddleName.TextChanged += txtNameOrNote_TextChanged;
+            txtNote.TextChanged += txtNameOrNote_TextChanged;
         }
 
  
@@ -66,12 +90,12 @@
             try
             {
                 
-                // The delegates capture the rows found at this moment, not the ids, so later edits
-                // write to these row objects.
-                BuildOnChangeDatasetUpdaters(rowDep.DependentID,rowCi.IndividualID);
-
-                // Set before SelectSchoolType below, whose selection change would otherwise
-                // overwrite AnnualCollegeCost.
+                // The delegates look the rows up by the stored ids when they run, so later edits
+                // reach the rows that are in the tables at that time.
+                BuildOnChangeDatasetUpdaters();
+
+                // Set before the editors are filled, because selecting the school type would
+                // otherwise overwrite AnnualCollegeCost.
                 _loadingDepDetails = true;
 
                 // Stored before any editor is set, because setting txtFirstName and
@@ -80,21 +104,8 @@
                 _individualId = rowCi.IndividualID;
                 _dependentId = rowDep.DependentID;
 
-                dtBirthDate.DateTime = rowCi.BirthDate;
-                txtAnnualCollegeCost.DataValueAsDouble = rowDep.AnnualCollegeCost;
-                txtDependentTillAge.DataValueAsInt = rowDep.DependantTillAge;
-                txtFirstName.Text = rowCi.FirstName;
-                txtFirstYearOfCollege.DataValueAsInt = rowDep.FirstYearOfCollege;
-                txtFundsAvailable.DataValueAsDouble = rowDep.AvailableFunds;
-                txtLastName.Text = rowCi.LastName;
-                txtMiddleName.Text = rowCi.MiddleName;
-                txtMonthlySavings.DataValueAsDouble = rowDep.MonthlyAdditions;
-                txtNumberOfCollegeYears.DataValueAsInt = rowDep.NumberOfCollegeYears;
-                txtNote.Text = rowDep.Note;
-                cboSchoolType.SelectSchoolType(rowDep.CollegeTypeCode);
-
-
-                _loadingDepDetails = false;
+                foreach (DependentField field in _fields)
+                    field.Load(rowDep, rowCi);
             }
 
             catch (Exception ex)
@@ -103,22 +114,85 @@
                 // filled.
                 ErrorRecorder.LogError(ex, "335BB741-E43E-46DB-A787-738A34231B1D", System.Diagnostics.EventLogEntryType.Error);
             }
-        }
-
-        private void BuildOnChangeDatasetUpdaters(string dependentId, string individualId)
-        {
-            var dependent = TPSContext.TPSdata.Scenario_Dependent.FindByDependentID(dependentId);
-            var dependentIndividual = TPSContext.TPSdata.Client_Individual.FindByIndividualID(individualId);
-
-            // Only these seven editors get delegates; names, note and school type reach the rows
-            // only through UpdateDependent.
-            txtFirstYearOfCollege.UpdateData = () => dependent.FirstYearOfCollege = txtFirstYearOfCollege.DataValueAsInt;
-            txtNumberOfCollegeYears.UpdateData = () => dependent.NumberOfCollegeYears = txtNumberOfCollegeYears.DataValueAsInt;
-            txtFundsAvailable.UpdateData = () => dependent.AvailableFunds = txtFundsAvailable.DataValueAsDouble;
-            txtAnnualCollegeCost.UpdateData = () => dependent.AnnualCollegeCost = txtAnnualCollegeCost.DataValueAsDouble;
-            txtMonthlySavings.UpdateData = () => dependent.MonthlyAdditions = txtMonthlySavings.DataValueAsDouble;
-            txtDependentTillAge.UpdateData = () => dependent.DependantTillAge = txtDependentTillAge.DataValueAsInt;
-            dtBirthDate.UpdateData = () => dependentIndividual.BirthDate = dtBirthDate.DateTime; 
+
+            finally
+            {
+                // Cleared after a failed load too, so that later edits are not ignored.
+                _loadingDepDetails = false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that says which editor belongs to which column.
+        /// </summary>
+        private void ListFields()
+        {
+            AddField(dtBirthDate, (dep, ind) => dtBirthDate.DateTime = ind.BirthDate, (dep, ind) => ind.BirthDate = dtBirthDate.DateTime);
+            AddField(txtAnnualCollegeCost, (dep, ind) => txtAnnualCollegeCost.DataValueAsDouble = dep.AnnualCollegeCost, (dep, ind) => dep.AnnualCollegeCost = txtAnnualCollegeCost.DataValueAsDouble);
+            AddField(txtDependentTillAge, (dep, ind) => txtDependentTillAge.DataValueAsInt = dep.DependantTillAge, (dep, ind) => dep.DependantTillAge = txtDependentTillAge.DataValueAsInt);
+            AddField(txtFirstName, (dep, ind) => txtFirstName.Text = ind.FirstName, (dep, ind) => ind.FirstName = txtFirstName.Text);
+            AddField(txtFirstYearOfCollege, (dep, ind) => txtFirstYearOfCollege.DataValueAsInt = dep.FirstYearOfCollege, (dep, ind) => dep.FirstYearOfCollege = txtFirstYearOfCollege.DataValueAsInt);
+            AddField(txtFundsAvailable, (dep, ind) => txtFundsAvailable.DataValueAsDouble = dep.AvailableFunds, (dep, ind) => dep.AvailableFunds = txtFundsAvailable.DataValueAsDouble);
+            AddField(txtLastName, (dep, ind) => txtLastName.Text = ind.LastName, (dep, ind) => ind.LastName = txtLastName.Text);
+            AddField(txtMiddleName, (dep, ind) => txtMiddleName.Text = ind.MiddleName, (dep, ind) => ind.MiddleName = txtMiddleName.Text);
+            AddField(txtMonthlySavings, (dep, ind) => txtMonthlySavings.DataValueAsDouble = dep.MonthlyAdditions, (dep, ind) => dep.MonthlyAdditions = txtMonthlySavings.DataValueAsDouble);
+            AddField(txtNumberOfCollegeYears, (dep, ind) => txtNumberOfCollegeYears.DataValueAsInt = dep.NumberOfCollegeYears, (dep, ind) => dep.NumberOfCollegeYears = txtNumberOfCollegeYears.DataValueAsInt);
+            AddField(txtNote, (dep, ind) => txtNote.Text = dep.Note, (dep, ind) => dep.Note = txtNote.Text);
+            // The school type is stored by its code, the same value SelectSchoolType takes.
+            AddField(cboSchoolType, (dep, ind) => cboSchoolType.SelectSchoolType(dep.CollegeTypeCode), (dep, ind) => dep.CollegeTypeCode = cboSchoolType.SchoolType.Code);
+        }
+
+        private void AddField(Control editor,
+            Action<TPSDataSet.Scenario_DependentRow, TPSDataSet.Client_IndividualRow> load,
+            Action<TPSDataSet.Scenario_DependentRow, TPSDataSet.Client_IndividualRow> store)
+        {
+            _fields.Add(new DependentField { Editor = editor, Load = load, Store = store });
+        }
+
+        /// <summary>
+        /// Writes the value of one editor to the rows that are in the tables now.
+        /// </summary>
+        private void StoreField(Control editor)
+        {
+            TPSDataSet.Client_IndividualRow individualRow = TPSContext.TPSdata.Client_Individual.FindByIndividualID(_individualId);
+            TPSDataSet.Scenario_DependentRow dependentRow = TPSContext.TPSdata.Scenario_Dependent.FindByDependentID(_dependentId);
+
+            // A dependent is made of both rows; once either is gone, nothing is written.
+            if (dependentRow == null || individualRow == null) return;
+
+            _fields.Find(f => f.Editor == editor).Store(dependentRow, individualRow);
+        }
+
+        /// <summary>
+        /// StoreField for the editors without an UpdateData delegate, called by their change
+        /// handlers. Does nothing while the editors are being filled or before anything is bound.
+        /// </summary>
+        private void StoreFieldOnEdit(Control editor)
+        {
+            if (_loadingDepDetails || _dependentId == null) return;
+
+            try
+            {
+                StoreField(editor);
+            }
+
+            catch (Exception ex)
+            {
+                ErrorRecorder.LogError(ex, "7D2C94E6-51AF-4B38-9E07-C46A1F8B3D52", System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        private void BuildOnChangeDatasetUpdaters()
+        {
+            // Only these seven editors get delegates; names, note and school type are written by
+            // their change handlers through StoreFieldOnEdit.
+            txtFirstYearOfCollege.UpdateData = () => StoreField(txtFirstYearOfCollege);
+            txtNumberOfCollegeYears.UpdateData = () => StoreField(txtNumberOfCollegeYears);
+            txtFundsAvailable.UpdateData = () => StoreField(txtFundsAvailable);
+            txtAnnualCollegeCost.UpdateData = () => StoreField(txtAnnualCollegeCost);
+            txtMonthlySavings.UpdateData = () => StoreField(txtMonthlySavings);
+            txtDependentTillAge.UpdateData = () => StoreField(txtDependentTillAge);
+            dtBirthDate.UpdateData = () => StoreField(dtBirthDate);
 
         }
 
@@ -133,20 +207,8 @@
                 // Only the dependent row is checked; if it is missing, nothing is written.
                 if (dependentRow == null) return;
                 
-                individualRow.BirthDate = dtBirthDate.DateTime;
-                dependentRow.AnnualCollegeCost = txtAnnualCollegeCost.DataValueAsDouble;
-                dependentRow.DependantTillAge = txtDependentTillAge.DataValueAsInt;
-                individualRow.FirstName = txtFirstName.Text;
-                dependentRow.FirstYearOfCollege = txtFirstYearOfCollege.DataValueAsInt;
-                dependentRow.AvailableFunds = txtFundsAvailable.DataValueAsDouble;
-                individualRow.LastName = txtLastName.Text;
-                individualRow.MiddleName = txtMiddleName.Text;
-                dependentRow.MonthlyAdditions = txtMonthlySavings.DataValueAsDouble;
-                dependentRow.NumberOfCollegeYears = txtNumberOfCollegeYears.DataValueAsInt;
-                dependentRow.Note = txtNote.Text;
-                // The school type is stored by its code, the same value BindDependent passes to
-                // SelectSchoolType.
-                dependentRow.CollegeTypeCode = cboSchoolType.SchoolType.Code;
+                foreach (DependentField field in _fields)
+                    field.Store(dependentRow, individualRow);
             }
 
             catch (Exception ex)
@@ -177,6 +239,13 @@
         {
             // Keeps the tab caption equal to the first name as it is typed.
             _myTabPage.Text = txtFirstName.Text;
+            StoreFieldOnEdit(txtFirstName);
+        }
+
+        private void txtNameOrNote_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by the last name, middle name and note editors.
+            StoreFieldOnEdit((Control)sender);
         }
  
         private void btnDeleteDependent_Click(object sender, EventArgs e)
@@ -257,6 +326,10 @@
         {
             if (_loadingDepDetails) return;
 
+            // Stored before the cost changes below, so the row never pairs the new cost with the
+            // old school type.
+            StoreFieldOnEdit(cboSchoolType);
+
             // Takes the first dependent-list row of the default scenario and uses its public cost
             // when the school type is named "Public", or its private cost for any other name.
             TPSDataSet.Scenario_DependentListRow listRow = TPSContext.TPSdefault.Scenario_DependentList.Select("ScenarioID='" + Scenario.DefaultScenarioID + "'")[0] as TPSDataSet.Scenario_DependentListRow;
